The SLS warning dialog promises callers Yes, No or Abort, but some ways of closing it break that promise. The title bar close box and Alt+F4 produce Cancel, and Esc does nothing. If a caller aborts before the dialog is on screen, showing it afterwards fails instead of returning Abort. A late abort can also replace an answer the user has already given.

Dismissing the dialog, including with Esc, should count as No. A close forced from outside, such as the session ending, should count as Abort. An early abort should make the dialog return Abort once shown, and an earlier answer should stand.

The comment on the parameterless constructor says that the dialog, shown modally, returns Yes, No or Abort through DialogResult. The two button handlers and Abort do hold to that, since each sets a result and then calls Close. The trouble lies in the paths that skip those three methods, and in Abort when it is called at an awkward moment.

The first gap is the close box. When a modal form receives a close request while its result is still None, Windows Forms fills in Cancel by itself. Nothing in this class corrects that, so a user who presses the X or Alt+F4 hands the caller a fourth value that the comment does not mention. A caller that compares against Yes probably gets away with it, but one that looks for No, or that treats everything except Yes and No as an abort, takes the wrong branch.

For a question about switching a display mode, walking away from the prompt means the user did not agree, so No is the right reading. I prefer this to documenting Cancel as a fourth result, because that would push the same decision onto every caller. Hiding the close box would be another way out, but Alt+F4 and a forced close would still need an answer, and the user would lose a familiar control.

The natural place for the translation is an override of OnFormClosing. By the time it runs for a modal form, the framework has already turned None into Cancel, and ShowDialog has not returned yet, so a result assigned there is the one the caller receives. I only touch Cancel. Yes, No and Abort pass through unchanged, and a form whose result is still None, such as one shown without ShowDialog, is left alone. If a FormClosing handler refuses the close, the framework sets the modal result back to None, so the translation does not linger.

Not every Cancel comes from the user, though. The end of the Windows session or a close message sent by another process reaches the same point, with a CloseReason other than UserClosing. Reporting No there would claim a decision that nobody made. Abort already means that the dialog went away without an answer, so I use it for those reasons and keep No for UserClosing.

Two inputs show the difference. With the dialog open and unanswered, clicking the X gives Cancel from ShowDialog today; with the override, the reason is UserClosing and the result becomes No. If Windows is shutting down instead, today's value is again Cancel, and the new one is Abort. Clicking the Yes button gives Yes both before and after, because the override sees a result that is not Cancel.

Esc belongs to the same group of dismissals. The form setup sets no CancelButton, so the key has no effect, which is odd for a two-button prompt. Pointing CancelButton at btnNo fixes that. There is a small trap here: when the assigned button has no DialogResult of its own, the form gives it Cancel. The click handler would overwrite that with No anyway, but I would rather have the button state No itself than depend on the handler running afterwards. So btnNo gets its DialogResult before it becomes the cancel button, and its Click handler keeps working as it does now.

The second gap is Abort before the window exists. Today the method assigns Abort and calls Close at once. On a form without a window handle, Close disposes the form, and the ShowDialog that follows throws ObjectDisposedException. Even without the disposal the request would be lost, because ShowDialog resets the result to None when it starts. Callers create the dialog inside a using statement and keep it in a field, so there is a short stretch in which other code could reach Abort before the dialog is up. It is narrow, but an exception is a poor reply to a polite request to go away.

So Abort has to remember the request when the form is not visible, and something has to act on it later. OnShown suits that: the form is visible and its modal loop is running, so the ordinary path of setting the result and closing works. There I clear the flag and simply call Abort again. Acting in OnLoad might avoid a brief flash of the window, but OnShown comes later and so also catches a request that arrives while the form is loading. A flicker in such a rare case seems an acceptable price.

The third gap is order. Abort currently assigns its result whatever is already there, so a call that comes just after the user has pressed Yes replaces the answer. Checking for a result other than None first lets the earlier one stand. This check must come before the visibility test. Once the dialog has been answered and hidden, it is no longer visible, and without that order a late call would leave a pending request behind on a dialog that is already finished. It also makes a second Abort harmless.

For callers, the signatures stay as they are, and both constructors need nothing new at the call sites. What they can notice is that Cancel turns into No or Abort, that Esc now answers, and that an early or late Abort behaves differently. It still has to be checked whether any caller compares the result with Cancel; the constructor comment gives it no reason to, but such a branch would stop being reached.

Tests should pin down the result for each way out: the X and Esc giving No, and a close with a reason other than UserClosing giving Abort. They should also cover Abort called before ShowDialog, which must return Abort without throwing, and Abort called after Yes, where DialogResult must still read Yes. A plain Abort on an open dialog deserves a case too, since that is the normal use and has to keep returning Abort.

@@ -27,6 +27,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Set when Abort is called before the dialog is on screen. OnShown then carries the
+        /// request out, since ShowDialog clears any result that was set before it.
+        /// </summary>
+        private bool abortPending = false;
 
         #endregion
 
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// Creates the dialog with the title and note text from the resources. Shown modally, it
-        /// returns Yes, No or Abort through DialogResult.
+        /// returns Yes, No or Abort through DialogResult. Dismissing it with the close box, Alt+F4
+        /// or Esc counts as No. A close that is forced from outside, such as the end of the
+        /// Windows session, counts as Abort.
         /// </summary>
         public SLSEnableDisableWarningDlg()
         {
@@ -86,14 +94,44 @@
 
         /// <summary>
         /// Lets the caller close the dialog from code. The result is Abort, which the caller can
-        /// tell apart from a Yes or No answer.
+        /// tell apart from a Yes or No answer. An answer that was given earlier is kept. If the
+        /// dialog is not on screen yet, it closes with Abort as soon as it is shown.
         /// </summary>
         public void Abort()
         {
+            // The first result stands. This also covers a call that comes after the dialog has
+            // been answered and hidden.
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            // Close disposes a form that has no window yet, and a later ShowDialog would throw.
+            // Keep the request for OnShown instead.
+            if (!Visible)
+            {
+                abortPending = true;
+                return;
+            }
+
             DialogResult = DialogResult.Abort;
             Close();
         }
 
+        /// <summary>
+        /// Carries out an Abort that was requested before the dialog was on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (abortPending)
+            {
+                abortPending = false;
+                Abort();
+            }
+        }
+
 
 
         /// <summary>
@@ -110,6 +148,30 @@
             DialogResult = DialogResult.No;
             Close();
         }
+
+        /// <summary>
+        /// Keeps the result of a modal dialog to Yes, No or Abort when it is closed without one of
+        /// the buttons.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows Forms sets Cancel when a modal form is closed without a result. If the user
+            // closed it, that is a No. Any other reason means that nobody answered.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult = DialogResult.No;
+                }
+                else
+                {
+                    DialogResult = DialogResult.Abort;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -154,11 +216,13 @@
             this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
             // btnNo
             resources.ApplyResources(this.btnNo, "btnNo");
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Name = "btnNo";
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             // SLSEnableDisableWarningDlg
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnNo;
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.pbWarning);
